When the memory test finds errors, it reports only how many 64-bit words read back wrong. That count cannot tell a single faulty bit line, which always flips the same bit, from scattered instability that flips random bits. It also does not say which pattern exposed the problem, and both are what someone needs to judge whether a module is failing. The result should also report which bit positions were found wrong and, per pattern, how many errors each revealed. A clean run must compare equal to a result built the way it is today, and every existing call must keep working.

Today `Lancer` writes each of the seven patterns across every reserved 256 MB block, reads them back in parallel, and adds the number of mismatching words to a shared `erreurs` counter. `Verifier` compares `p[i]` with `Valeur(motif, p, i, graine)` and increments `ratees` when they differ. The read value and the expected value are thrown away as soon as the comparison is made. The only thing that survives is a total spread over every pass, pattern and block.

That total is the weakness. Suppose one bit of a module is stuck at zero. Under the "uns" pattern every word expects `ulong.MaxValue`. A word sitting on the bad cell reads back `0xFFFFFFFFFFFFFFDF` when bit 5 is the stuck one. `Verifier` counts one error and `ResultatRam` ends up with `Erreurs = 1` and nothing else. Now take a run where a dozen unrelated bits flip because of heat or a timing problem. It gives a larger number but looks the same in kind. A user reading the result cannot tell which of these happened. Yet they point to different remedies: a bad chip or slot in one case, clock or voltage settings in the other.

XOR captures exactly what is missing. `p[i] ^ Valeur(...)` is non-zero precisely when the word is wrong, and its set bits are exactly the flipped ones. For the example above, `0xFFFFFFFFFFFFFFDF ^ 0xFFFFFFFFFFFFFFFF` is `0x20`, which is bit 5. OR-ing these differences over all faulty words gives a mask of every bit position seen wrong at least once. One set bit means a consistent single-line fault. Many set bits mean scattered errors. So I change `Verifier` to compute the XOR once, count a miss when it is non-zero, and OR it into a local mask. The mask goes back through an `out` parameter next to the existing count. The cost inside the hot loop stays one XOR and one test per word, instead of one comparison, so verification speed should not change noticeably. I keep the mask in a local and assign the `out` parameter once at the end, rather than writing through it on every miss.

The second piece is the per-pattern breakdown. The patterns are named in a local `noms` array inside the `try`. I need the names in two more places: in the summary built after the run, and in the `catch` path, which sits outside the `try`. So the array moves to a static read-only `Noms` field next to `Morceau`, in the same order as the numbers `Valeur` switches on. The three uses in the loop (`total`, the loop bound and the progress text) now read from it, and the progress messages stay character for character the same. A `parMotif` array of `Noms.Length` counters and a `bitsFautifs` accumulator are declared beside `erreurs`, before the `try`. That way the `catch (Exception ex)` branch can still report whatever was found before the failure, just as it already reports `erreurs`.

In the verification lambda, the existing comment explains that only non-zero counts touch the shared total, to keep contention low. I keep that rule and extend it. When `ratees > 0`, the block adds to `erreurs`, adds to `parMotif[motif]` and ORs its mask into `bitsFautifs`. When a block is clean it touches nothing shared, exactly as now. `Interlocked.Or` on a `long` is available on current .NET. The file already uses collection expressions, so it probably targets a recent runtime. The mask is therefore kept as a `long` and cast to `ulong` only when the result is built. Capturing `motif` from the enclosing `for` is already done by both `Parallel.For` calls, and it is safe because each `Parallel.For` finishes before `motif` changes.

For the result, the question is how to extend the `ResultatRam` record without breaking anyone. Existing code constructs it positionally with five arguments. One test compares a clean run with `new ResultatRam(0.5, 1, 0, r.Secondes, null)` through record equality. I therefore add two trailing parameters with defaults. `BitsFautifs` is a `ulong` defaulting to 0. `MotifsFautifs` is a `string?` defaulting to null. Five-argument calls still compile and mean the same thing. On a clean run the mask is 0 and the summary is null, so the equality test still holds.

I considered returning the per-pattern counts as an array. Records compare arrays by reference, so a clean run carrying a fresh `long[7]` would never equal a result built without it, and that equality test would break. A string that is null when every pattern is clean avoids the problem. It is also what a window would display anyway. A small private `Resumer` builds it. It lists each pattern with a non-zero count as name, " : ", count, joined by " ; ", for example "uns : 1". It returns null when nothing failed.

To make the mask readable I add a public `DecrireBits` that turns it into text, for instance "bit 5" for `0x20` or "bits 3, 17" for two positions, and "aucun" for zero. It is public because the main window will probably want to show it next to the error count. It is a pure function of its argument, so it is also easy to test on its own.

Some paths stay as they are. The early return for "Pas assez de mémoire libre." happens before any pattern runs, so it keeps the defaults and a test comparing its `Erreur` text is unaffected. The cancelled run, where progress sees "Passe 1/4" and cancels, still returns "Arrêté avant la fin.". Its mask and summary simply reflect whatever was verified before cancelling, normally nothing. The `catch` branch still reports `GoTestes = 0` and `Passes = 0`, but it now also carries the mask and summary gathered so far. That is the point of declaring them outside the `try`.

A second example shows what the breakdown adds. Take the same stuck-at-zero bit 5 and run one pass. "zéros" cannot see it, since 0 is expected there. "uns" sees it in the one word on that cell. In the two checkerboard patterns bit 5 of `0xAAAAAAAAAAAAAAAA` is 1 and bit 5 of `0x5555555555555555` is 0, so whether the word fails depends on its parity: it fails in "damier" if its index is even, in "damier inversé" if odd. "bits qui marchent" sees it only in words whose index modulo 64 is 5. "adresses" and "aléatoire" see it roughly half the time. Today all of this collapses into one number, perhaps 4. Now the mask is still just `0x20` and the summary says which patterns caught it. That is strong evidence of one stuck line rather than random noise.

The comments need to stay true. The one in the lambda now speaks of shared totals rather than one total. The class summary above the record gains parameter descriptions for the two new fields, written in the same French as the existing summary. The comment on `Valeur`'s switch is unchanged, and the new field's summary points to it for the ordering.

A test should pin down four things. The clean-run equality must keep holding. `DecrireBits` must give "aucun" for 0, "bit 5" for `0x20` and "bits 0, 63" for `0x8000000000000001`. The progress texts must stay the same. Injecting a real memory fault is not practical in a unit test. `Verifier` is private, so its mask is best checked indirectly: any non-zero `Erreurs` must come with a non-zero `BitsFautifs` and a non-null `MotifsFautifs`, and vice versa. I would also check that the sum of the counts in the summary equals `Erreurs`. Both hold by construction, since the three totals are updated together under the same `ratees > 0` condition.

@@ -11,7 +11,11 @@
 /// Ce qui trahit une RAM défectueuse : des valeurs relues qui ne correspondent pas à ce qui
 /// a été écrit.
 /// </summary>
-public record ResultatRam(double GoTestes, int Passes, long Erreurs, double Secondes, string? Erreur);
+/// <param name="BitsFautifs">Masque des bits (0 à 63) trouvés faux au moins une fois dans un mot : un seul bit,
+/// toujours le même, désigne plutôt une puce ou une ligne défectueuse ; beaucoup de bits épars, de l'instabilité.</param>
+/// <param name="MotifsFautifs">Motifs qui ont révélé des erreurs, avec leur nombre, ou null si aucun.</param>
+public record ResultatRam(double GoTestes, int Passes, long Erreurs, double Secondes, string? Erreur,
+    ulong BitsFautifs = 0, string? MotifsFautifs = null);
 
 public static class TestRam
 {
@@ -38,11 +42,18 @@
     /// <summary>Taille des blocs réservés : 256 Mo, divisible par 4 Ko et assez grand pour le parallélisme.</summary>
     private const long Morceau = 256L * 1024 * 1024;
 
+    /// <summary>Noms des motifs, dans l'ordre des numéros utilisés par Valeur.</summary>
+    private static readonly string[] Noms = ["zéros", "uns", "damier", "damier inversé", "adresses", "aléatoire", "bits qui marchent"];
+
     public static unsafe ResultatRam Lancer(double goVoulus, int passes, Action<string, int> progres, CancellationToken arret)
     {
         var morceaux = new List<nint>();
         var sw = Stopwatch.StartNew();
         long erreurs = 0;
+        // Bits seen wrong at least once, as a mask, and the error count of each pattern; kept outside
+        // the try so that an unexpected failure still reports what was found.
+        long bitsFautifs = 0;
+        var parMotif = new long[Noms.Length];
         try
         {
             // Rounds down to 256 MB blocks but never below one; 1.9 GB asks for 7 blocks.
@@ -56,14 +67,13 @@
 
             // Size reported is what was really reserved, which may be less than goVoulus.
             double go = morceaux.Count * Morceau / (double)(1L << 30);
-            string[] noms = ["zéros", "uns", "damier", "damier inversé", "adresses", "aléatoire", "bits qui marchent"];
-            int total = passes * noms.Length;
+            int total = passes * Noms.Length;
             int fait = 0;
             for (int p = 0; p < passes && !arret.IsCancellationRequested; p++)
             {
-                for (int motif = 0; motif < noms.Length && !arret.IsCancellationRequested; motif++)
+                for (int motif = 0; motif < Noms.Length && !arret.IsCancellationRequested; motif++)
                 {
-                    progres($"Passe {p + 1}/{passes} : motif « {noms[motif]} » sur {go:0.0} Go", fait * 100 / total);
+                    progres($"Passe {p + 1}/{passes} : motif « {Noms[motif]} » sur {go:0.0} Go", fait * 100 / total);
                     // A distinct seed per pass and pattern; the block index is added later so each
                     // block also differs.
                     ulong graine = (ulong)(p * 31 + motif + 1) * 0x9E3779B97F4A7C15UL;
@@ -77,10 +87,15 @@
                             Ecrire((ulong*)morceaux[m], Morceau / 8, motif, graine + (ulong)m));
                         System.Threading.Tasks.Parallel.For(0, morceaux.Count, options, m =>
                         {
-                            long ratees = Verifier((ulong*)morceaux[m], Morceau / 8, motif, graine + (ulong)m);
-                            // Only non-zero counts touch the shared total, keeping contention low
+                            long ratees = Verifier((ulong*)morceaux[m], Morceau / 8, motif, graine + (ulong)m, out ulong bits);
+                            // Only non-zero counts touch the shared totals, keeping contention low
                             // across threads.
-                            if (ratees > 0) Interlocked.Add(ref erreurs, ratees);
+                            if (ratees > 0)
+                            {
+                                Interlocked.Add(ref erreurs, ratees);
+                                Interlocked.Add(ref parMotif[motif], ratees);
+                                Interlocked.Or(ref bitsFautifs, (long)bits);
+                            }
                         });
                     }
                     catch (OperationCanceledException) { break; }
@@ -88,14 +103,35 @@
                 }
             }
             progres("Terminé", 100);
-            return new ResultatRam(go, passes, erreurs, sw.Elapsed.TotalSeconds, arret.IsCancellationRequested ? "Arrêté avant la fin." : null);
+            return new ResultatRam(go, passes, erreurs, sw.Elapsed.TotalSeconds, arret.IsCancellationRequested ? "Arrêté avant la fin." : null,
+                (ulong)bitsFautifs, Resumer(parMotif));
         }
-        catch (Exception ex) { return new ResultatRam(0, 0, erreurs, sw.Elapsed.TotalSeconds, ex.Message); }
+        catch (Exception ex) { return new ResultatRam(0, 0, erreurs, sw.Elapsed.TotalSeconds, ex.Message, (ulong)bitsFautifs, Resumer(parMotif)); }
         finally
         {
             // Runs on every exit path, including early returns and exceptions, so no block leaks.
             foreach (var p in morceaux) NativeMemory.AlignedFree((void*)p);
         }
+    }
+
+    /// <summary>Décrit un masque de bits fautifs, par exemple « bit 5 » ou « bits 3, 17 », ou « aucun ».</summary>
+    public static string DecrireBits(ulong bits)
+    {
+        if (bits == 0) return "aucun";
+        var numeros = new List<int>();
+        for (int b = 0; b < 64; b++)
+            if (((bits >> b) & 1) != 0) numeros.Add(b);
+        return (numeros.Count == 1 ? "bit " : "bits ") + string.Join(", ", numeros);
+    }
+
+    // Lists the patterns that found errors, e.g. "uns : 1 ; damier : 2", or null when all were clean
+    // so that a clean result equals one built without these details.
+    private static string? Resumer(long[] parMotif)
+    {
+        var parties = new List<string>();
+        for (int motif = 0; motif < parMotif.Length; motif++)
+            if (parMotif[motif] > 0) parties.Add($"{Noms[motif]} : {parMotif[motif]}");
+        return parties.Count == 0 ? null : string.Join(" ; ", parties);
     }
 
     // Valeur attendue d'un mot du morceau pour un motif donné
@@ -128,11 +164,17 @@
         for (long i = 0; i < n; i++) p[i] = Valeur(motif, p, i, graine);
     }
 
-    private static unsafe long Verifier(ulong* p, long n, int motif, ulong graine)
+    private static unsafe long Verifier(ulong* p, long n, int motif, ulong graine, out ulong bits)
     {
         long ratees = 0;
+        ulong masque = 0;
         for (long i = 0; i < n; i++)
-            if (p[i] != Valeur(motif, p, i, graine)) ratees++;
+        {
+            // XOR of read and expected values keeps exactly the bits that flipped.
+            ulong ecart = p[i] ^ Valeur(motif, p, i, graine);
+            if (ecart != 0) { ratees++; masque |= ecart; }
+        }
+        bits = masque;
         return ratees;
     }
 }
